Both normalization handlers carry their own copy of the rule for selected-range mode: reject an empty selection, otherwise use the first range. They also repeat a mode test that is already settled, and one sets a spectrum type that is later overwritten. State the rule once and drop the redundant parts, so the two handlers cannot drift apart. Results, exceptions and commands must stay as they are.

Both NormalizeMenuItems_Click overloads do the same thing once they have tried to read a selection. If ranges.Count is 0 they throw an ArgumentNullException built with "No Ranges defined", and otherwise they take ranges[0] for the command. The rule is written out twice, so a change to how an empty selection is treated has to be made in both places or the mass spectrum and deconvolution paths start to disagree.

Two smaller leftovers make the same blocks harder to read. The spectrum conditions test presentationMode against SelectedRange again; in the deconvolution overload the enclosing if has just tested exactly that, so the second test can never be false. The other overload probably has the same enclosing test, which I confirm before dropping its copy. That overload also sets specType to SpecType.MassSpectrum while reading the selection, yet the later spectrum block assigns the same value unconditionally. The early assignment decides nothing, and the comment beside the later one exists partly to explain it away.

I put the empty check and the choice of the first range into one small private method that takes the collection and returns an IRange. I also consider passing it the wrapper and letting it read the selection, but the overloads differ there: one chooses between two displays by item type, the other reads only for spectra. A shared reader would need a null wrapper or an extra flag for item types with nothing to read, and a null could blur today's failure behaviour. Leaving the reads where they are keeps each display choice next to its handler. Merging the overloads goes too far, because they record different presentation state and one receives specType from its caller.

With two ranges A and B selected on the mass spectrum display, the present lines keep both in ranges, pass A on as range, and end with SpecType.MassSpectrum. The new lines give the same three values, with the type now set only in the later block. With nothing selected, Count is 0 and the present lines throw before SpectraNormalize is written; the new method throws the same exception type with the same argument at the same point, so that state is still untouched. A display that does not exist follows the same route, since ranges keeps its initial empty collection. The only difference is one more frame in the stack trace.

Two comments need to follow the code: the one that mentions what the range branch sets, and the one that refers to the check below. The signatures stay as they are, so the toolbar code that calls NormalizeMenuItems_Click with NormalizationModes.PlotVisible needs no change. A test should pin down that an empty selection throws ArgumentNullException and sends no command in both overloads, that two selected ranges put only the first into the command while both are stored, and that mass spectrum normalization carries SpecType.MassSpectrum with and without a selected range.

@@ -528,23 +528,18 @@
                         {
                             ranges = m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
                         }
-                        else if (itemType == ItemType.Spectrum && presentationMode == PresentationNormalizationModes.SelectedRange && m_msResultsWrapper.Exists)
+                        else if (itemType == ItemType.Spectrum && m_msResultsWrapper.Exists)
                         {
                             ranges = m_msResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
-                            specType = SpecType.MassSpectrum;
                         }
-                        // No selection, or a display that does not exist, leaves ranges empty. The
-                        // exception is then caught below, logged and rethrown, so no state is
-                        // changed and no command is sent.
-                        if (ranges.Count == 0)
-                        {
-                            throw new ArgumentNullException("No Ranges defined");
-                        }
+                        // No selection, or a display that does not exist, leaves ranges empty and
+                        // the call below throws. The exception is then caught, logged and
+                        // rethrown, so no state is changed and no command is sent.
                         // Only the first range goes into the command, while the whole collection
                         // is stored in state. For example, two selected ranges are both kept in
                         // ChromNormalizeRanges, but only ranges[0] reaches
                         // CmdEnterNormalizationMode.
-                        range = ranges[0];
+                        range = GetFirstNormalizationRange(ranges);
                     }
                     // State is written before the command is sent, so m_PLState already holds the
                     // new mode when the app layer starts processing.
@@ -557,8 +552,8 @@
                     {
                         m_PLState.SpectraNormalize = presentationMode;
                         m_PLState.SpectraNormalizeRanges = ranges;
-                        // Spectrum normalization always uses SpecType.MassSpectrum, whatever the
-                        // range branch set; chromatograms keep SpecType.Unspecified.
+                        // Spectrum normalization always uses SpecType.MassSpectrum, with or without
+                        // a selected range; chromatograms keep SpecType.Unspecified.
                         specType = SpecType.MassSpectrum;
                     }
                     CmdEnterNormalizationMode cmd = new CmdEnterNormalizationMode(m_AppManager, appMode, itemType, range, specType);
@@ -581,6 +576,19 @@
         }
 
         /// <summary>
+        /// Returns the range that a SelectedRange normalization command uses, which is the first
+        /// one selected. An empty collection throws, because there is nothing to normalize to.
+        /// </summary>
+        private static IRange GetFirstNormalizationRange(RangeCollection ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                throw new ArgumentNullException("No Ranges defined");
+            }
+            return ranges[0];
+        }
+
+        /// <summary>
         /// Overload for deconvolution results. The selected range comes from
         /// m_deconvolutionResultsWrapper, state is stored in the DeconSpectra fields, and the
         /// caller supplies specType instead of it being fixed here.
@@ -597,16 +605,12 @@
                     if (presentationMode == PresentationNormalizationModes.SelectedRange)
                     {
                         // Only a Spectrum item type reads a selection here. With SelectedRange and
-                        // any other item type, ranges stays empty and the check below throws.
-                        if (itemType == ItemType.Spectrum && presentationMode == PresentationNormalizationModes.SelectedRange && m_deconvolutionResultsWrapper.Exists)
+                        // any other item type, ranges stays empty and the call below throws.
+                        if (itemType == ItemType.Spectrum && m_deconvolutionResultsWrapper.Exists)
                         {
                             ranges = m_deconvolutionResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
                         }
-                        if (ranges.Count == 0)
-                        {
-                            throw new ArgumentNullException("No Ranges defined");
-                        }
-                        range = ranges[0];
+                        range = GetFirstNormalizationRange(ranges);
                     }
                     // For item types other than Spectrum, no presentation state is recorded, but
                     // the command is still sent.
